The follow tests cover one kind of broken connection, a constants answer that drops halfway, and only for the URDF loader. Nothing checks what happens when a state-update answer drops the same way. That matters most for the affordance loader, which sends one state request at a time and waits for each answer: a dropped answer could stall it for good. The kitchen should keep following after such a drop, and both loaders should be pinned by tests. The dropped-answer setup and the affordance-loader wiring should each be written once, not copied into every test.

The third test shows the pattern for a broken connection. The test stops the simulation and serves the answers itself. On the first request for "to-get-object-constants" it sets the response's ContentLength64 to 64, writes eleven bytes of "{\"response\"", and aborts the response. The kitchen then has to retry. The test counts constantsAsked and expects exactly two requests, and tomato1 ends up with a cuttable TagProvider. So the kitchen's handling of a half-written constants answer is covered. The request the kitchen makes most often, "to-get-state-updates", never meets a drop in any test.

That gap matters more for the affordance loader. The fourth test says outright that a new state request waits for the answer to the one before. It checks this by allowing between 1 and 15 state requests over 30 frames. A loader built like that has a failure mode its test cannot see. If one answer never completes, the loader may keep waiting and never ask again, and the scene would freeze in place without an exception. The happy-path bound of at most 15 requests would not notice, because it runs against a working simulation.

The URDF loader follows state in its own way, probably through coroutines, since the fourth test stops them with StopAllCoroutines. A dropped state answer there could plausibly leave a coroutine dead. Then objects would stop moving while the rest of the kitchen looks fine. Both loaders therefore deserve a test where the first state answer breaks off halfway.

For the URDF loader the test follows the third test closely. It loads the kitchen, takes one real state answer from the simulation with Kitchen.Sim, and stops the simulation. It then sets updates["mediumBowl3"] to a position of [0.5, -1.0, 0.9] with an identity orientation and serves that state. The server drops the first "to-get-state-updates" answer, answers the later ones with the edited state, and answers every other command with an empty response. The same mapping the other tests rely on turns [0.5, -1.0, 0.9] into Unity (1.0, 0.9, 0.5). The test waits for the bowl to reach that point and then checks that at least two state requests were made. The bowl can only move on an answer that came after the dropped one.

Here are the values. The counter stateAsked starts at 0. The first state request sees 0, which triggers the drop, and leaves the counter at 1. The second request sees 1, gets the full state, and leaves 2. If the URDF loader gives up after the drop, the bowl never leaves its loaded position. RunUntil then runs out its 3000 and returns false, and the assertion fails. If it recovers, the bowl lands within 1e-4 of (1.0, 0.9, 0.5) and stateAsked is at least 2.

For the affordance loader I wire it as the fourth test does and wait for "LoadFinishedEvent Triggered!" while the real simulation is still running. Only then do I take a state snapshot, stop the simulation, and serve answers. This keeps the loading phase away from my served answers, which answer anything unknown with an empty response. The server drops the first state answer and answers the rest. The test then waits until stateAsked reaches at least 3. That threshold is chosen on purpose. After the drop the counter is 1. A second request shows the loader stopped waiting for the dropped answer, and it leaves 2. A third request shows it also got the second answer and went on polling, and it leaves 3. Waiting only for 2 would pass for a loader that retries once and then hangs on a real answer. I do not assert movement here. I do not know how abe's pose is keyed inside the updates, and counting requests is exactly the property at risk.

Two pieces of setup would now be copied across tests. First, the three lines that break a response off: writing the partial body after promising 64 bytes, then aborting. They appear in the third test and would appear in both new tests. I move them into a small static helper that takes the response. The comment "the connection drops in the middle of the answer" goes with it, and the third test calls the helper in place of the inline lines. The helper uses the same members as before, ContentLength64, OutputStream.Write and Abort, so it takes the response as an HttpListenerResponse. That needs a using for System.Net. System.Text stays, because the helper still uses Encoding.UTF8.

Second, wiring the affordance loader by hand takes six assignments of abe, the right-hand transform, the IK targets for both hands, the neck and the chest. Those lines and their comment about the inspector move into a helper that takes abe and returns the loader. The fourth test keeps its GameObject abe, because it later compares abe.transform.position. It gets the loader from the helper, and the new test does the same. The paths and assignments stay character for character, so the fourth test builds the same object as today.

I considered a more general server helper that drops the n-th answer of any command. Each test would then pass a command and a count. But the third test counts differently: it needs exactly two constants requests, and the new tests need lower bounds. One lambda per test stays readable and matches how the file already serves answers. Only the drop itself is shared.

A few edge cases come from threading. The served lambda probably runs on the listener's thread while RunUntil reads the counter on the test's thread. The third test already reads constantsAsked the same way, so I accept the same looseness, and each read is only a lower-bound check. The eleven-byte prefix against a length of 64 stays, so the client sees a truncated body rather than an empty one. That is the harder case, because it is neither clean JSON nor a clean error. Stopping the URDF loader's coroutines in the affordance test still matters. Without it, the URDF loader's requests would also raise stateAsked, and reaching 3 would prove nothing about the affordance loader.

Every new test ends with Assert.Empty(PlayerLoop.Exceptions), like the others, so a recovery that throws in a later frame still fails. No existing check is loosened. The third test still expects exactly two constants requests and cuttable dispositions, and the fourth still holds the 1 to 15 bound and the (-0.5, 0, 1.5) pose for [1.5, 0.5]. The new helpers are private to the test class, so nothing else in the program can depend on them.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -71,10 +72,7 @@
                 // Only the first constants request fails, because the counter is 0 just once.
                 if (command.EndsWith("to-get-object-constants") && constantsAsked++ == 0)
                 {
-                    // the connection drops in the middle of the answer
-                    context.Response.ContentLength64 = 64;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"response\""), 0, 11);
-                    context.Response.Abort();
+                    DropAnswer(context.Response);
                     return null;
                 }
                 return command.EndsWith("to-get-state-updates") ? state.ToString()
@@ -95,6 +93,38 @@
     }
 
     [Fact]
+    public void AStateAnswerThatDropsHalfwayLeavesTheKitchenFollowing()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            GameObject bowl = Kitchen.Find("mediumBowl3");
+            JObject state = JObject.Parse(Kitchen.Sim("to-get-state-updates", "{}"));
+            kitchen.StopSim();
+            // abe-sim answers from here on: the first state answer breaks off, the later ones move mediumBowl3
+            JObject updates = (JObject)state["response"]["updates"];
+            updates["mediumBowl3"] = JObject.Parse("{\"position\": [0.5, -1.0, 0.9], \"orientation\": [0, 0, 0, 1]}");
+            int stateAsked = 0;
+            using (Kitchen.Serve(context =>
+            {
+                string command = context.Request.Url.AbsolutePath;
+                if (command.EndsWith("to-get-state-updates") && stateAsked++ == 0)
+                {
+                    DropAnswer(context.Response);
+                    return null;
+                }
+                return command.EndsWith("to-get-state-updates") ? state.ToString() : "{\"response\": {}}";
+            }))
+            {
+                Assert.True(PlayerLoop.RunUntil(() => Vector3.Distance(new Vector3(1.0f, 0.9f, 0.5f), bowl.transform.position) < 1e-4f, 3000));
+                // The bowl can only have moved on an answer that came after the dropped one.
+                Assert.True(stateAsked >= 2);
+                Assert.Empty(PlayerLoop.Exceptions);
+            }
+        }
+    }
+
+    [Fact]
     public void AffordanceLoaderFollowsTheSimulationWithOneStateRequestAtATime()
     {
         using (var kitchen = new Kitchen())
@@ -103,15 +133,8 @@
             // Stopping the URDF loader's coroutines leaves the new loader as the only one asking
             // for state.
             Kitchen.Find("URDFLoader").GetComponent<URDFKitchenLoader>().StopAllCoroutines();
-            // the loader of the other scene, wired as its inspector would be
             GameObject abe = Kitchen.Find("abe");
-            AffordanceLoader loader = new GameObject("AffordanceLoader").AddComponent<AffordanceLoader>();
-            loader.abe = abe;
-            loader.actualRightHand = Kitchen.Find("abe/Root/Ribs/Right_Shoulder_Joint_01/Right_Upper_Arm_Joint_01/Right_Forearm_Joint_01/Right_Wrist_Joint_01").transform;
-            loader.rightHandTarget = Kitchen.Find("abe/Rig1/IKRightHand/IKRightHand_target").transform;
-            loader.leftHandTarget = Kitchen.Find("abe/Rig1/IKLeftHand/IKLeftHand_target").transform;
-            loader.neckTarget = Kitchen.Find("abe/Rig1/IKNeck/IKNeck_target").transform;
-            loader.chestTarget = Kitchen.Find("abe/Rig1/IKChest/IKChest_target").transform;
+            AffordanceLoader loader = WireAffordanceLoader(abe);
             Assert.True(PlayerLoop.RunUntil(() => kitchen.Output.Contains("LoadFinishedEvent Triggered!"), 3000));
 
             // a new state request waits for the answer to the one before, which comes in a later frame
@@ -128,5 +151,61 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
+
+    [Fact]
+    public void AffordanceLoaderAsksAgainAfterAStateAnswerDropsHalfway()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            // Stopping the URDF loader's coroutines leaves the new loader as the only one asking
+            // for state.
+            Kitchen.Find("URDFLoader").GetComponent<URDFKitchenLoader>().StopAllCoroutines();
+            WireAffordanceLoader(Kitchen.Find("abe"));
+            Assert.True(PlayerLoop.RunUntil(() => kitchen.Output.Contains("LoadFinishedEvent Triggered!"), 3000));
+            JObject state = JObject.Parse(Kitchen.Sim("to-get-state-updates", "{}"));
+            kitchen.StopSim();
+            // abe-sim answers from here on and the first state answer breaks off; waiting for the answer
+            // to one request before sending the next must not wait for this one forever
+            int stateAsked = 0;
+            using (Kitchen.Serve(context =>
+            {
+                string command = context.Request.Url.AbsolutePath;
+                if (command.EndsWith("to-get-state-updates") && stateAsked++ == 0)
+                {
+                    DropAnswer(context.Response);
+                    return null;
+                }
+                return command.EndsWith("to-get-state-updates") ? state.ToString() : "{\"response\": {}}";
+            }))
+            {
+                // The second request shows the loader gave up on the dropped answer, and a third can
+                // only follow the answer to the second, so the loader is polling again.
+                Assert.True(PlayerLoop.RunUntil(() => stateAsked >= 3, 3000));
+                Assert.Empty(PlayerLoop.Exceptions);
+            }
+        }
+    }
+
+    // the loader of the other scene, wired as its inspector would be
+    static AffordanceLoader WireAffordanceLoader(GameObject abe)
+    {
+        AffordanceLoader loader = new GameObject("AffordanceLoader").AddComponent<AffordanceLoader>();
+        loader.abe = abe;
+        loader.actualRightHand = Kitchen.Find("abe/Root/Ribs/Right_Shoulder_Joint_01/Right_Upper_Arm_Joint_01/Right_Forearm_Joint_01/Right_Wrist_Joint_01").transform;
+        loader.rightHandTarget = Kitchen.Find("abe/Rig1/IKRightHand/IKRightHand_target").transform;
+        loader.leftHandTarget = Kitchen.Find("abe/Rig1/IKLeftHand/IKLeftHand_target").transform;
+        loader.neckTarget = Kitchen.Find("abe/Rig1/IKNeck/IKNeck_target").transform;
+        loader.chestTarget = Kitchen.Find("abe/Rig1/IKChest/IKChest_target").transform;
+        return loader;
+    }
+
+    // the connection drops in the middle of the answer
+    static void DropAnswer(HttpListenerResponse response)
+    {
+        response.ContentLength64 = 64;
+        response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"response\""), 0, 11);
+        response.Abort();
+    }
 }
 
